When a player leaves, only that player's actor is taken out of the GameController. Other gamers dropped in the same pass because they are disconnected are disposed while their actors stay behind, and clearing all gamers leaves every actor behind. A leave message for someone no longer registered throws before any cleanup happens. Whichever way gamers are removed, their actors should go too, before the levels restart. An unknown leaver should not fail and should still let disconnected gamers be cleaned up. A gamer without an actor, or an absent controller, should not stop the cleanup.

GamerLeaveGame does two things in sequence. It looks up the leaver with self.Get(msg.UserID), hands that gamer's actor to GameController.Instance.RemoveAcotr, and then calls ClearDisconnectGamer with the same id. The actor step knows about exactly one gamer, while the step after it can remove several: the comment on the collecting loop says that, besides userId, every gamer flagged IsDisconnect is removed too. Those extra gamers go through self.Remove and gamer.Dispose, and nothing on that path touches their actors.

Clear has the same gap in a wider form. It walks idGamers.Values and disposes each gamer, with no RemoveAcotr call ahead of that loop. I infer that Dispose does not unregister the actor by itself, because the leave path takes the trouble to call RemoveAcotr before the gamer is disposed. If that inference holds, GameController probably keeps references to actors whose gamers are gone, and anything that iterates over them works with stale objects.

A concrete case makes the first problem clear. Say gamers 11, 12 and 13 are registered, 12 is flagged IsDisconnect, and a leave message arrives for 13. Today RemoveAcotr runs once, for 13's actor, and then both 12 and 13 are removed and disposed, so 12's actor is left in the controller. With the new code the list holds 12 and 13, both actors are taken out, and then both gamers are removed and disposed. Gamer 11 is untouched in either case.

The second case is a leaver who is no longer registered, say id 99, while 12 is still flagged. Get returns null, reading .actor throws, and ClearDisconnectGamer is never reached, so 12 stays registered as well. The leave message handler passes the message straight to GamerLeaveGame, so the exception comes out there. Once the lookup is gone from GamerLeaveGame, 99 simply matches nothing, 12 is still collected because of its flag, and it is cleaned up together with its actor.

The narrow repair would be to null-check the lookup in GamerLeaveGame and leave the rest alone. That stops the exception but keeps the real mismatch: one function decides whose actor goes and another decides which gamers go. I prefer to have ClearDisconnectGamer take the actors out, since it already holds the complete list of gamers it is about to remove. GamerLeaveGame then only has to pass the id on, and any direct caller of ClearDisconnectGamer gets the same complete cleanup.

Order matters inside ClearDisconnectGamer. Each Remove restarts the ball and bullet levels, as the existing comment says. If I paired RemoveAcotr with Remove inside the loop, then in the example the levels would restart for 12 while 13's actor was still registered. Today the leaver's actor is always gone before the first restart, and I do not want to lose that. So all actors go first in one pass, and the Remove and Dispose loop follows unchanged. That also means the actor is read while the gamer is still intact. The number of restarts does not change: removing two gamers still restarts the levels twice, and I keep that remark next to the Remove call.

For Clear and ClearDisconnectGamer to share the actor step, I want one small private helper that takes a list of gamers. Clear gives it a copy of idGamers.Values, so the helper does not enumerate the live table should RemoveAcotr ever reach back into it. Clear's own dispose loop stays as it is and still does not go through Remove, so clearing the room does not start causing level restarts through this path. The opening comment claims that every removal goes through GamerComponent.Remove, which does not fit Clear, so it needs rewording too.

Because the actor step now runs in more situations than before, it has to be tolerant. Clear never needed GameController.Instance, and it may well run while the controller is already gone, so the helper returns quietly when there is no instance. Likewise a gamer may have been created without ever getting a model, and such a gamer has a null actor to skip rather than pass along. Both rules also apply to the leave path, which today would dereference a missing instance and pass a null actor straight into RemoveAcotr.

One thing still has to be checked elsewhere: whether some other caller of ClearDisconnectGamer or Clear already removes the actors beforehand. If so, RemoveAcotr would be asked to remove the same actor a second time, and that call should be dropped there or be known to be harmless.

Tests should pin down the first example by checking that both actors leave the controller and that 11's stays, and that both are gone before the first Remove. The unknown leaver should not throw and should still get the flagged gamer removed. Clear should leave no gamer's actor registered, and should complete with a null actor or without a controller instance.

@@ -1,7 +1,9 @@
 /*
  * Applies server room messages to GamerComponent: entering builds the local and remote gamers,
- * leaving removes actors and disposes gamers, and sync messages update remote poses. Every removal
- * goes through GamerComponent.Remove, so the host is recomputed and the levels restart each time.
+ * leaving removes actors and disposes gamers, and sync messages update remote poses. Leaving and
+ * disconnected gamers go through GamerComponent.Remove, so the host is recomputed and the levels
+ * restart each time; Clear empties the table directly. Both ways take the actors of the gamers out
+ * of GameController before any of those gamers is disposed.
  */
 using System.Collections.Generic;
 
@@ -48,8 +50,9 @@
         public static void GamerLeaveGame(this GamerComponent self, MP2C_Actor_LeaveGame_Ntt msg)
         {
 
-            // The leaver must still be registered, since a null from Get would throw on .actor.
-            GameController.Instance.RemoveAcotr(self.Get(msg.UserID).actor);
+            // ClearDisconnectGamer takes out the actors of all gamers it removes, the leaver's
+            // included. A leaver that is no longer registered matches nothing there, and the
+            // disconnected gamers are still removed.
             self.ClearDisconnectGamer(msg.UserID);
         }
 
@@ -57,7 +60,8 @@
         public static void ClearDisconnectGamer(this GamerComponent self, long userId)
         {
             // Matches are collected first because removing from idGamers while enumerating its
-            // Values throws. Besides userId, every gamer flagged IsDisconnect is removed too.
+            // Values throws. Besides userId, every gamer flagged IsDisconnect is removed too, and
+            // the actors to take out are those of this same list.
             List<Gamer> needRemoveGamer = new List<Gamer>();
             foreach (var gamer in self.idGamers.Values)
             {
@@ -67,13 +71,41 @@
                 }
             }
 
-            // Each Remove restarts the ball and bullet levels, so removing two gamers restarts
-            // them twice.
+            // Each Remove restarts the ball and bullet levels, so all actors go before the first
+            // one. Otherwise the levels would restart for one gamer while the actor of the next
+            // is still registered.
+            RemoveActors(needRemoveGamer);
+
             for (var i = 0; i < needRemoveGamer.Count; i++)
             {
                 var gamer = needRemoveGamer[i];
+                // Removing two gamers restarts the levels twice.
                 self.Remove(gamer.UserID);
                 gamer.Dispose();
+            }
+        }
+
+        //移除玩家对应的Actor
+        private static void RemoveActors(List<Gamer> gamers)
+        {
+            // Without a controller there is nothing that could still hold the actors, and the
+            // gamers themselves must be cleaned up all the same.
+            var controller = GameController.Instance;
+            if (controller == null)
+            {
+                return;
+            }
+
+            // Callers run this before Remove and Dispose, while gamer.actor is still intact.
+            for (var i = 0; i < gamers.Count; i++)
+            {
+                var actor = gamers[i].actor;
+                // A gamer that never got a model has no actor to take out.
+                if (actor == null)
+                {
+                    continue;
+                }
+                controller.RemoveAcotr(actor);
             }
         }
 
@@ -96,6 +128,10 @@
         //清空所有玩家
         public static void Clear(this GamerComponent self)
         {
+            // The gamers are copied, so idGamers is not being enumerated while actors are taken
+            // out.
+            RemoveActors(new List<Gamer>(self.idGamers.Values));
+
             foreach (var gamer in self.idGamers.Values)
             {
                 gamer.Dispose();
